When a time constraint is placed from the toolbar and its shape is not the sequence TimeConstraint shape, it ends up with a TimeInterval that has neither a min nor a max. The user gets a specification with no bounds to fill in. Every toolbar-created time constraint should get both bounds, with the usual "0s" and "1s" defaults, which are still left out on a communication diagram. Time observations and the constrained element stay reserved for the sequence shape, whose results must not change. The handling of the two bounds should also be written once, so min and max cannot drift apart.

The toolbar method starts by creating a TimeInterval under the new constraint and storing its id as the "specification". Everything after that, apart from the final tree status reset, sits inside the check for a TimeConstraint element. The call to RemainingData, which fills the interval, is in there too, so the shape test decides whether the interval has any bounds at all.

That test is right for part of what it guards. Reading tc.Msg, setting "constrainedElement" and asking for observations only make sense for a shape that can be attached to a message. The bounds are a different matter: they belong to the interval, and the interval is created whatever the element is. The cause of the gap is that two unrelated decisions share one condition.

Take a toolbar creation where the element is some other IElement on a diagram that is not a communication diagram. Under the present lines the constraint gets its "specification", the check fails, and the method goes straight to ResetTreeNodeStatus, leaving "min" and "max" unset by this method. Under the new lines the same input reaches RemainingData with an empty ids string, observations off and defaults on. The interval then gets a "min" expression carrying "0s" and a "max" expression carrying "1s", with no observation beside them.

Now take a sequence TimeConstraint shape whose message has a data item with id "m1", on a diagram that is not a communication diagram. Today ids becomes "m1", "constrainedElement" is set to it, and RemainingData receives "m1", true and true. With the new lines it receives the same three values, so this path gives the same result. A shape with no message also behaves as before: ids stays empty and observations are still requested.

So I keep the message handling inside the check and let the check do one more thing, which is to record that observations are wanted. The diagram lookup and the RemainingData call move out below it. I prefer this to an else branch with a second RemainingData call, because an else branch would need its own copy of the diagram lookup or would quietly ignore the communication diagram rule.

That rule deserves a decision of its own for other shapes. The literals are skipped because of the diagram's BaseType, not because of the shape, and DiagramID is read from the element as an IElement. Applying the same rule everywhere is the consistent reading: another shape on a communication diagram gets its two events and expressions but no literal values, exactly as the sequence shape does there.

The flag that carries the rule is awkward today. createDefaultValue starts false, turns true on a communication diagram, and is then negated in the call, so its name says the opposite of what it holds. A comment has to explain the inversion. Since I am moving these lines anyway, I start it at true, assign the result of an inequality test, and pass it straight through. If either lookup fails it stays true and the defaults are created, which matches the current outcome.

Moving the lookup has one side effect to guard. At present a null element simply fails the type check and the method carries on, because DiagramID is only read once the check has passed. Outside the check, a null element would throw on that read. I put a null test at the front of the condition so that such a call still completes; it then takes the defaults. Probably no caller passes null, but there is no reason to make the method stricter on the way.

The second half of the work is in RemainingData. Its loop counts to two and then asks whether i is zero to choose between two blocks that differ in only two strings: "min" with "0s", and "max" with "1s". Everything else in those blocks, from the null test on litStrObj to ModifyTreeNode, is repeated. With more shapes now relying on this code, a fix made to one half and forgotten in the other would be seen more widely.

I describe the bounds as a small ordered array of pairs, each holding the interval property and its default text, and loop over that. Another option is to split the body into a method called twice, but it needs the constraint, the interval, the ids, both flags and the two strings passed every time, and it would reindent the whole body for little gain. The array leaves the rest of the loop alone and puts the only real differences side by side.

Order matters here, because the body creates items and updates the tree as it goes. The array lists "min" first, so the passes run as they do now. Within a pass I also keep the sequence: the literal is created when wanted, the interval bound is set to the expression id, and only then does the literal get its value and the expression its "expr". For a "max" pass with defaults on, the old else block and the new shared block make the same calls with the same arguments.

The array is private and static and the class gains no constructor, so DataCreationService can go on returning new TimeConstraintCreation() as it does. The signature of RemainingData and its optional parameters stay put, so the plain creation path that the header mentions needs no adjustment. The header does need rewording, since it suggests that skipping defaults is tied to the sequence shape, and the summary should no longer speak of pass 0 and pass 1. Constraints already saved without bounds are not touched; this concerns only new ones.

A test should pin the toolbar method with an element that is not a TimeConstraint: both "min" and "max" set, the literals "0s" and "1s" in that order, no observation and no "constrainedElement". The same element on a communication diagram should give both bounds and no literal. Alongside these, a sequence shape with a message should still give two observations whose "event" is the message id, so that separating the two decisions is shown not to have cost the existing path anything. What remains to be checked is whether any other shape's own code already fills in the bounds afterwards; I think that is unlikely, but it would then produce them twice.

@@ -1,9 +1,10 @@
 /*
  * Creates a time constraint together with its TimeInterval specification. It also builds two
  * TimeEvents, each with a TimeExpression, that serve as the interval's min and max bounds. Both
- * creation paths share RemainingData for this. Only the toolbar path on a sequence TimeConstraint
- * shape adds TimeObservations tied to the message it is attached to. That path can also skip the
- * default "0s" and "1s" values.
+ * creation paths share RemainingData for this, whatever shape the toolbar places. Only a sequence
+ * TimeConstraint shape also gets TimeObservations, tied to the message it is attached to if there
+ * is one. On a communication diagram the toolbar path leaves out the default "0s" and "1s"
+ * values.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -19,13 +20,24 @@
 {
     public class TimeConstraintCreation : NonRelationalDataCreation
     {
+        // The interval properties that hold the bounds, each with the literal text it gets by
+        // default. The bounds are created in this order.
+        private static readonly (string Property, string DefaultValue)[] IntervalBounds =
+        {
+            ("min", "0s"),
+            ("max", "1s"),
+        };
+
         public override void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement element)
         {
             DataItem spec = DataCreationService.GetService<INonRelationalDataCreation>(SchemaOrigin.Original.ToSchemaId("TimeInterval")).CreateNew(data.Id);
             data.TrySetDataPropertyValue("specification", spec.Id);
+            string ids = string.Empty;
+            bool isCreateObservation = false;
             if (element is TimeConstraint tc)
             {
-                string ids = string.Empty;
+                // Only this shape can be attached to a message, so only it gets observations.
+                isCreateObservation = true;
                 // A message with a data item becomes the constrained element, and its id is passed
                 // on as the observations' event.
                 if (tc.Msg != null && tc.Msg.TryGetDataItem(out var msgItem))
@@ -33,16 +45,17 @@
                     data.TrySetDataPropertyValue("constrainedElement", msgItem.Id);
                     ids = msgItem.Id;
                 }
-                bool createDefaultValue = false;
-                // On a communication diagram createDefaultValue becomes true, so false is passed
-                // below and no literal values are made. If the map or custom diagram lookup fails,
-                // the flag stays false and the defaults are created.
-                if (SingleApp.Instance().CurrentWork.TryGetMapSet(element.DiagramID, out var map) && SingleApp.Instance().CurrentWork.TryGetCustomDiagram(map.SchemaId, out var custom))
-                {
-                    createDefaultValue = custom.BaseType == UMLDiagramType.UMLCommunicationDiagram;
-                }
-                RemainingData(data, spec, ids, true, !createDefaultValue);
             }
+            // The default values depend on the diagram and not on the shape: a communication
+            // diagram gets no literal values. Without an element, or if the map or custom diagram
+            // lookup fails, the flag stays true and the defaults are created.
+            bool createDefaultValue = true;
+            if (element != null && SingleApp.Instance().CurrentWork.TryGetMapSet(element.DiagramID, out var map) && SingleApp.Instance().CurrentWork.TryGetCustomDiagram(map.SchemaId, out var custom))
+            {
+                createDefaultValue = custom.BaseType != UMLDiagramType.UMLCommunicationDiagram;
+            }
+            // Every shape gets both bounds, so the interval is never left empty.
+            RemainingData(data, spec, ids, isCreateObservation, createDefaultValue);
             ProductTreeServiceProxyer.Instance().ResetTreeNodeStatus(data, TreeNodeStatus.Same);
         }
 
@@ -60,14 +73,14 @@
         }
 
         /// <summary>
-        /// Runs two passes, where pass 0 fills the interval's "min" and pass 1 its "max". Each pass
+        /// Runs one pass per entry of IntervalBounds, filling "min" first and then "max". Each pass
         /// can add a TimeObservation under the constraint's owner. It then adds a TimeEvent whose
         /// "when" is a new TimeExpression, and optionally a LiteralString under that expression.
         /// With defaults on, the interval therefore reads min "0s" and max "1s".
         /// </summary>
         private void RemainingData(DataItem ConstraintData, DataItem intervalData, string ids, bool isCreateObservation = false, bool createDefaultValue = true)
         {
-            for (int i = 0; i < 2; i++)
+            foreach (var bound in IntervalBounds)
             {
                 if (isCreateObservation)
                 {
@@ -104,27 +117,14 @@
                         {
                             litStrObj = DataCreationService.GetService<INonRelationalDataCreation>(SchemaOrigin.Original.ToSchemaId("LiteralString")).CreateNew(exprss.Id);
                         }
-                        if (i == 0)
+                        // The interval's bound refers to the expression, not to the event or the
+                        // literal.
+                        intervalData.TrySetDataPropertyValue(bound.Property, exprss.Id);
+                        if (litStrObj != null)
                         {
-                            // The interval's bound refers to the expression, not to the event or
-                            // the literal.
-                            intervalData.TrySetDataPropertyValue("min", exprss.Id);
-                            if (litStrObj != null)
-                            {
-                                litStrObj.TrySetDataPropertyValue("value", "0s");
-                                exprss.TrySetDataPropertyValue("expr", litStrObj.Id);
-                                ProductTreeServiceProxyer.Instance().ModifyTreeNode(litStrObj);
-                            }
-                        }
-                        else
-                        {
-                            intervalData.TrySetDataPropertyValue("max", exprss.Id);
-                            if (litStrObj != null)
-                            {
-                                litStrObj.TrySetDataPropertyValue("value", "1s");
-                                exprss.TrySetDataPropertyValue("expr", litStrObj.Id);
-                                ProductTreeServiceProxyer.Instance().ModifyTreeNode(litStrObj);
-                            }
+                            litStrObj.TrySetDataPropertyValue("value", bound.DefaultValue);
+                            exprss.TrySetDataPropertyValue("expr", litStrObj.Id);
+                            ProductTreeServiceProxyer.Instance().ModifyTreeNode(litStrObj);
                         }
                         ProductTreeServiceProxyer.Instance().ResetTreeNodeStatus(eVs, TreeNodeStatus.Same);
                     }
